Changes to an invoice's client and internal notes are too easy to lose or misread. Cancelling the invoice window throws typed notes away without a question. If a save has failed first, cancelling leaves the rejected notes in the data the window was given. Preview opens the report without saying that unsaved notes are not in it.

Cancel and Preview should ask first while the notes have unsaved changes. Cancelling should always put back the notes as last loaded or saved. The user should also be able to undo note changes without closing the window.

The notes are the only thing a user can change in this window, so they are the only work that can be lost here. The present HandleCancel says so in its own comment: it drops pending edits without asking about unsaved changes and always returns true. One wrong click on Cancel after typing a long internal note loses it with no warning.

The second problem is less visible. HandleAccept calls EndEdit on the binding source before it calls the receivable service. From that moment the typed notes are no longer a pending edit; they are the current values of the row. If the service call throws, the row keeps them. A Cancel after that calls CancelEdit, which only undoes what is pending, and nothing is pending any more.

That matters because the set does not belong to the window. The sales order window assigns its own receivableInvoiceDataSet to the public DataSet field. After a failed save and a Cancel, that set still holds notes the user has given up, and whatever uses it next probably takes them for the invoice's real notes.

Preview has a related weakness. It opens the report for the invoice's Oid and gets nothing from the text boxes, so it shows the invoice as stored. Someone who adds a client note and clicks Preview to see how it prints gets a report without the note and no hint why. Saving silently before the preview is one answer, but a preview that writes to the database is a surprise of its own, and the row on screen would then lag behind whatever the service returns. A question that states the fact and lets the user go on is the smaller and more honest step.

All three needs rest on one question: do the notes differ from what was last loaded or saved? DataSet.HasChanges looks like the obvious test, but it answers something else. While an edit is pending on the row, the new value is only proposed and the set reports no change. Text in a box that still has the focus has not reached the row at all, which is exactly the case when the user presses Escape while typing. It would also report changes the caller made before the window opened. So I compare the text of the two boxes with remembered values.

The remembered values are the raw column values, kept as objects. A note that is DBNull has to go back as DBNull, not as an empty string. For the comparison I pass them through Convert.ToString, which turns both null and DBNull into an empty string. An invoice without notes therefore opens as unchanged, and typing a word and taking it out again also counts as unchanged.

When to remember matters. In Load I do it straight after the table is bound, before the service calls that follow, so a failure in one of those still leaves a window that can cancel properly. In HandleAccept I do it directly after the service returns and before AcceptHandler runs. By then the notes are stored, whatever the handler does; if it throws, asking about unsaved notes would be wrong, and putting the old ones back would be worse.

Take a client note of "Pay by transfer" to which the user adds " within 14 days" and then cancels. Today CancelEdit runs, true is returned and the addition is gone. With the change the box text differs from the remembered "Pay by transfer", so a question appears with No as the default answer. No returns false and leaves the text in the box. Yes restores "Pay by transfer" and returns true as before.

Now the same input with a save that fails first. Today EndEdit has put "Pay by transfer within 14 days" into the row and CancelEdit leaves it there. With the change the restoring step calls CancelEdit, sees that the row's value differs from the remembered one and writes "Pay by transfer" back.

There is a corner in between: after the failed save the user types the old text back by hand and cancels. The boxes then match the remembered notes, so no question is due, yet the row still holds the rejected text. For that reason HandleCancel restores in every case and not only after a question. The restoring step writes a column only when its value differs, so an untouched row is not marked as modified by an ordinary Cancel. A row that a failed save has already marked stays marked, though with its old notes; calling RejectChanges would clear the mark but could also discard changes the caller had made.

Undoing without closing uses the same restoring step behind a new Revert Notes button. It is enabled only while the notes differ, so it also serves as a quiet sign that something is unsaved. Preview ends at x 102 and Accept starts at 266, so a button from 108 to 208 in the same row fits without moving anything. It asks nothing, since clicking it already states the intent, and it ends by resetting the current item so that the boxes show the restored text.

Load can fail before it finds a row, for instance with an empty table. In that case no row has been remembered, both boxes are empty, and Cancel must still work as it does today. The restoring step therefore calls CancelEdit first and touches the row only when there is one.

What callers notice is limited. HandleCancel can now return false, and it still does not call CancelHandler. I expect the base form to keep the window open on false, as the bool result suggests, but that has to be checked there, along with whether closing by the title bar goes through the same method. The header comment and the one in HandleCancel describe the old behaviour and need new wording.

A test should pin down the states more than the dialogs: null notes open as unchanged; typing enables the revert button and typing back disables it; after a service call that throws, cancelling leaves the row with its loaded values, including DBNull; after a successful save the new notes count as the saved ones. Multi-line notes deserve a case too, since a box that changed line endings on display would make a freshly opened invoice look edited.

@@ -2,9 +2,11 @@
  * Shows one receivable invoice from a caller-supplied DataSet, bound to its invoice row. Only the
  * client and internal notes can be edited. Load binds the row, then uses the common service's SQL
  * calls to fetch the bill-to name, the invoice lines and the transaction's reference. HandleAccept
- * saves the set through the receivable service. The Preview button opens the invoice report for
- * this invoice's Oid. The controls are built in code by Place, which puts a caption label above
- * each text box.
+ * saves the set through the receivable service. HandleCancel puts back the notes as last loaded or
+ * saved, and asks first when that loses something; the Revert Notes button does the same without
+ * closing. The Preview button opens the invoice report for this invoice's Oid, after a question
+ * when there are unsaved notes, which the report does not get. The controls are built in code by
+ * Place, which puts a caption label above each text box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private MemoEdit memoEdit_InternalNotes;
 		private DataGridViewBase dataGridViewBase_Lines;
 		private Button button_Preview;
+		private Button button_RevertNotes;
+
+		// The invoice row and its notes as last loaded or saved; null until Load has found the row.
+		private DataRow notesRow;
+		private object savedClientNotes;
+		private object savedInternalNotes;
 
 		public ReceivableInvoiceEdit()
 		{
@@ -51,6 +59,8 @@
 			DataTable table = this.InvoiceTable;
 			table.TableName = "ReceivableInvoice";
 			this.bindingSource1.DataSource = table;
+			// Before the service calls, so that Cancel can restore the notes even if one of them fails.
+			this.RememberNotes(table.Rows[0]);
 			ReceivableInvoiceDR invoice = new ReceivableInvoiceDR(table.Rows[0]);
 			CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
 			// The bill-to account is used when it is non-zero, otherwise the receivable account.
@@ -73,6 +83,8 @@
 			try
 			{
 				DataSet saved = ClientApplicationManager.Instance.Factory.GetReceivableService().SetReceivableInvoiceDataSet(this.DataSet);
+				// The notes are stored from here on, even if the handler below fails.
+				this.RememberNotes(this.InvoiceTable.Rows[0]);
 				if (this.AcceptHandler != null)
 				{
 					this.AcceptHandler(saved);
@@ -88,14 +100,87 @@
 
 		public override bool HandleCancel()
 		{
-			// Drops pending edits on the current row without asking about unsaved changes or
-			// calling CancelHandler, and always returns true.
+			// Asks before changed notes are thrown away; on No it returns false and leaves the typed
+			// text in place. CancelHandler is not called.
+			if (this.NotesChanged && !this.ConfirmUnsavedNotes("Discard them?"))
+			{
+				return false;
+			}
+			// Also needed when the boxes show the saved notes: a failed save may have left other
+			// notes in the row.
+			this.RestoreNotes();
+			return true;
+		}
+
+		/// <summary>
+		/// True when a notes box shows something else than the note last loaded or saved. The boxes
+		/// are read rather than the row, because typed text reaches the row only when its box is
+		/// left. A null note counts as an empty one.
+		/// </summary>
+		private bool NotesChanged
+		{
+			get
+			{
+				return this.memoEdit_ClientNotes.Text != Convert.ToString(this.savedClientNotes)
+					|| this.memoEdit_InternalNotes.Text != Convert.ToString(this.savedInternalNotes);
+			}
+		}
+
+		private bool ConfirmUnsavedNotes(string question)
+		{
+			return MessageBox.Show(this, "The notes of this invoice have unsaved changes. " + question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void RememberNotes(DataRow row)
+		{
+			this.notesRow = row;
+			this.savedClientNotes = row["ClientNotes"];
+			this.savedInternalNotes = row["InternalNotes"];
+			this.button_RevertNotes.Enabled = this.NotesChanged;
+		}
+
+		/// <summary>
+		/// Puts the remembered notes back into the row and the boxes. CancelEdit alone undoes only
+		/// pending edits, not those that HandleAccept ended before a save that failed.
+		/// </summary>
+		private void RestoreNotes()
+		{
 			this.bindingSource1.CancelEdit();
-			return true;
+			if (this.notesRow != null)
+			{
+				this.RestoreNote("ClientNotes", this.savedClientNotes);
+				this.RestoreNote("InternalNotes", this.savedInternalNotes);
+				this.bindingSource1.ResetCurrentItem();
+			}
+		}
+
+		private void RestoreNote(string column, object note)
+		{
+			// Writing an equal value would still mark an untouched row as modified.
+			if (!object.Equals(this.notesRow[column], note))
+			{
+				this.notesRow[column] = note;
+			}
+		}
+
+		private void memoEdit_Notes_TextChanged(object sender, EventArgs e)
+		{
+			this.button_RevertNotes.Enabled = this.NotesChanged;
+		}
+
+		private void button_RevertNotes_Click(object sender, EventArgs e)
+		{
+			this.RestoreNotes();
 		}
 
 		private void button_Preview_Click(object sender, EventArgs e)
 		{
+			// The report gets only the Oid, so notes that are not saved yet cannot appear in it.
+			if (this.NotesChanged && !this.ConfirmUnsavedNotes("The preview does not include them. Preview anyway?"))
+			{
+				return;
+			}
 			try
 			{
 				List<int> oids = new List<int>();
@@ -164,6 +249,16 @@
 			this.button_Preview.Size = new System.Drawing.Size(90, 23);
 			this.button_Preview.Click += new EventHandler(this.button_Preview_Click);
 			this.Controls.Add(this.button_Preview);
+			this.button_RevertNotes = new Button();
+			this.button_RevertNotes.Name = "button_RevertNotes";
+			this.button_RevertNotes.Text = "Revert Notes";
+			this.button_RevertNotes.Location = new System.Drawing.Point(108, 362);
+			this.button_RevertNotes.Size = new System.Drawing.Size(100, 23);
+			this.button_RevertNotes.Enabled = false;
+			this.button_RevertNotes.Click += new EventHandler(this.button_RevertNotes_Click);
+			this.Controls.Add(this.button_RevertNotes);
+			this.memoEdit_ClientNotes.TextChanged += new EventHandler(this.memoEdit_Notes_TextChanged);
+			this.memoEdit_InternalNotes.TextChanged += new EventHandler(this.memoEdit_Notes_TextChanged);
 			this.button_Cancel.Location = new System.Drawing.Point(372, 362);
 			this.button_Accept.Location = new System.Drawing.Point(266, 362);
 			this.ClientSize = new System.Drawing.Size(484, 396);
